The test server can only answer with a status and a body, at once and always as JSON. Tests of the retry and sign-in code therefore cannot show a client a response header such as Retry-After, a slow answer or a connection lost without any answer. Let a test's function ask for these too, with a slow answer not holding up other requests. Functions that return a status and body must keep working unchanged. An answer that fails, because the client has gone or the function throws, should drop only its own connection and leave the server running.

The function a test passes in has the type `Func<Hit, int, (int Status, string Body)>`, so a test controls exactly two things. Everything else about the answer is settled in the serving code: the content type is always `application/json`, no other header but the content length is set, and the bytes go out as soon as the function returns. That is enough to check how a client reacts to a status code, and the callers do that with 502, 503, 404 and 409.

It is not enough for the other half of what a retrying client has to cope with. A server that asks for a pause does so in a header, a slow server shows itself only through time, and a broken connection has no status at all. None of the three can be written as an `(int, string)` pair. For a server whose main users are retry and authentication tests, that is the gap most worth closing.

I want a small class for the full answer, `Reply`, shaped like `Hit` with plain public fields: `Status`, `Body`, `Headers`, `Delay` and `Drop`. The alternative is a longer tuple, but then each test would have to spell out every element, and a bare `true` in fourth or fifth position says nothing to a reader. With a class a test names only what it cares about. The defaults are status 200, a null body that is sent as empty, no extra headers, no delay and no drop.

The existing constructor has to stay, because callers pass lambdas such as `(hit, i) => (503, "down " + i)`. I keep its signature and let it wrap the function, copying status and body into a `Reply` and handing that to a second constructor. Overload resolution stays clear, since a tuple does not convert to `Reply` and a `Reply` does not convert to the tuple. The one form that would become ambiguous is a lambda that only throws, as it fits both delegate types; a cast on the lambda settles that if anyone writes one.

Headers are applied after the default content type, through `AddHeader`, which replaces a header of the same name. A test that wants `text/html` simply puts `Content-Type` in `Headers`, so a separate field for it is unnecessary. `ContentLength64` is still set afterwards from the real byte count, so a test cannot make the length disagree with the body by accident. Two values under one name come out of `NameValueCollection` joined by a comma, which is good enough here.

The delay is what forces a change in structure. Requests are read one at a time by a single loop, and the answer is written in that same loop. Waiting there would make one slow answer hold back every later request, including the retry that follows a client timeout, which is precisely the case a delay should exercise. So answering moves into its own async method, `Answer`, which the loop starts without awaiting.

I considered wrapping each answer in `Task.Run`, but then test functions could run at the same time, and any that count or collect without a lock would become unreliable. Calling `Answer` directly avoids this. An async method runs synchronously up to its first incomplete await, and `Task.Delay` with a zero span is already complete. The function is still called on the loop, one hit after another, and an undelayed answer is still written before the loop moves on. Only an answer with a real delay leaves the loop.

Failures need care too. At present an exception from the function or from writing the response escapes the loop and ends it, unobserved, and later calls then wait on a server that no longer reads. With delays this becomes routine, because a client that has timed out may be gone when the answer is finally written. `Answer` therefore catches everything and aborts that one response. A throwing function then shows up as a lost connection instead of a hang; the exception text is still not reported, but the test fails sooner.

Take `(503, "down 0")` first. Today it gives status 503, content type `application/json` and a length of 6. Under the new code the wrapper builds a `Reply` with the same status and body, the empty `Headers` adds nothing, the zero delay completes at once, and the client receives the same status, type and length. A `Reply` with `Status = 429` and `Retry-After` set to `1` has no present counterpart: the nearest is `(429, "")`, which loses the header. Now the client gets both.

Now take a first answer delayed by five seconds and a client that gives up after one and tries again. The first hit gets index 0 and its answer waits off the loop. The second request is read meanwhile, gets index 1 and is answered immediately. When the five seconds are over, writing to the abandoned first connection may fail, and that failure stays inside its own `Answer`. If the wait were inside the loop, the second request would sit unread for about four seconds.

`Dispose` has to account for waits still in progress. Without that, a test using a thirty second delay to provoke a timeout would leave a timer running long after it finished. A `CancellationTokenSource` cancelled just before the listener closes ends those waits, and the catch then drops their connections. I do not dispose the source, so a second `Dispose` can still cancel it harmlessly. The leading comment and the class summary both speak only of status and body, so they need to tell the new story.

Tests should pin down that a header reaches the client, that a given `Content-Type` replaces the default, that a second request is answered while the first is delayed, and that `Drop` surfaces as a request exception. One more should let the function throw for index 0 and check that index 1 is still answered. For `Drop` I would use a fresh client, because HTTP stacks probably resend on their own when a reused connection breaks, and that would add an unexpected hit.

@@ -1,8 +1,10 @@
 /*
  * Runs one HttpListener loop on a background task. Requests are read one at a time, recorded in
- * Hits under a lock, and answered with the status and body that the test's function returns for
- * the hit and its index. Tests read Hits after awaiting their calls. Dispose closes the listener,
- * which makes the pending GetContextAsync throw and ends the loop.
+ * Hits under a lock, and answered with what the test's function returns for the hit and its index:
+ * a status and body, or a Reply that can also set headers, wait, or drop the connection. The
+ * function is called on the loop, but a delayed reply waits off it, so later requests are still
+ * served. Tests read Hits after awaiting their calls. Dispose ends the waits and closes the
+ * listener, which makes the pending GetContextAsync throw and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,15 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Autodesk.Dorvanex.Tests
 {
     /// <summary>
     ///     A small HTTP server on 127.0.0.1 and a free port (or the address given): it records each request and answers with
-    ///     what the test's function gives for it (status and body) and its number (0 for the first).
+    ///     what the test's function gives for it (status and body, or a <see cref="Reply" />) and its number (0 for the
+    ///     first).
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -32,10 +36,38 @@
             public string Body;
         }
 
+        public class Reply
+        {
+            public int Status = 200;
+            public string Body;
+            /// <summary>
+            /// Sent with the response; a Content-Type given here replaces the default application/json.
+            /// </summary>
+            public NameValueCollection Headers = new NameValueCollection();
+            /// <summary>
+            /// How long to wait before answering or dropping. Other requests are served meanwhile.
+            /// </summary>
+            public TimeSpan Delay;
+            /// <summary>
+            /// Closes the connection without any response, as a network failure would.
+            /// </summary>
+            public bool Drop;
+        }
+
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<Hit, int, (int Status, string Body)> _respond;
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+        private readonly Func<Hit, int, Reply> _respond;
 
         public LocalServer(Func<Hit, int, (int Status, string Body)> respond, string address = null)
+            : this((hit, index) =>
+            {
+                var (status, body) = respond(hit, index);
+                return new Reply { Status = status, Body = body };
+            }, address)
+        {
+        }
+
+        public LocalServer(Func<Hit, int, Reply> respond, string address = null)
         {
             _respond = respond;
             // Binding port 0 lets the system pick a free port, which is released again for the
@@ -88,21 +120,52 @@
                     Hits.Add(hit);
                 }
 
-                var (status, body) = _respond(hit, index);
+                // Not awaited, so a delayed reply does not hold up the next request. Without a
+                // delay the response is complete when the call returns.
+                _ = Answer(context, hit, index);
+            }
+        }
+
+        private async Task Answer(HttpListenerContext context, Hit hit, int index)
+        {
+            try
+            {
+                var reply = _respond(hit, index);
+                await Task.Delay(reply.Delay, _closing.Token);
+                if (reply.Drop)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+
                 // A null body is sent as an empty one.
-                var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
-                context.Response.StatusCode = status;
+                var bytes = Encoding.UTF8.GetBytes(reply.Body ?? string.Empty);
+                context.Response.StatusCode = reply.Status;
                 context.Response.ContentType = "application/json";
+                // Set after the default content type, so that one given by the test replaces it.
+                foreach (var name in reply.Headers.AllKeys)
+                {
+                    context.Response.AddHeader(name, reply.Headers[name]);
+                }
+
                 // The length is set before writing, so the response is sent with a fixed length
                 // rather than chunked.
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The client has gone, the server is closing or the test's function threw. Only
+                // this connection is dropped; the loop goes on.
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
         {
+            // Ends the waits of delayed replies, so that none outlives the server.
+            _closing.Cancel();
             _listener.Close();
         }
     }
